Altitudes can only be shown in feet today, as "8,500 ft" or "8500 ft". Pilots, and the weather and airspace data the app shows, often speak in flight levels instead, like FL085 or FL350. There is no way to read an altitude as a flight level, to print it in that form, or to build an altitude from a flight level number. Flight-level support should be added alongside the existing feet and meters forms.

The struct keeps whole feet in `_Feet` and offers a few ways to look at them. `FeetF`, `FeetShort` and `InMeters` give other units or widths. `ToPrettyString` gives "Unknown" for null and otherwise thousands-separated feet with " ft". For creation there are `FromFeet` and `FromMeters`. A flight level is simply hundreds of feet written with three digits, but callers that want one, for example the weather formatting that already calls `ToPrettyString`, would have to divide and pad by hand. They would also have to repeat the null check, or they would print a nonsense level for the `int.MinValue` sentinel.

I want three small pieces. The first is a `FlightLevel` accessor next to the other accessors. The second is a `FromFlightLevel` factory next to `FromFeet`. The third is a display method next to `ToPrettyString` that returns the "FL085" form. I could reuse `Round(Altitude.FromFeet(100))` and then divide, but `Round` changes the struct in place and returns the copy. Calling it from a getter would quietly modify `this`, so I compute the level directly with `Math.Round(_Feet / 100.0, MidpointRounding.AwayFromZero)`. That is the same midpoint rule `Round` uses, so the two agree. A flight level never has a fractional part, so an integer result is the natural type.

Null needs care. A bare division would turn `int.MinValue` into -21474836. Instead, the accessor returns the null sentinel unchanged, and a caller testing for null on the result keeps working. The display method sends null through `ToPrettyString`, so it reads "Unknown" just as the feet form does. Flight levels have no meaning below zero feet. For negative altitudes, which include `MinimumAltitude`, the display method also falls back to `ToPrettyString` rather than printing something like "FL-05". Zero prints as "FL000". `FromFlightLevel` multiplies by 100 with no check, like the other factories, which do no range checks either. Real flight levels are far below any overflow.

Some examples. 8500 ft gives level 85 and "FL085". 8449 ft gives 84.49, rounds to 84, and prints "FL084". 8450 ft lies exactly on the midpoint and rounds away from zero to "FL085". 35000 ft gives "FL350". A null altitude gives "Unknown" and -40 ft gives "-40 ft", both the same as `ToPrettyString` produces today. `FromFlightLevel(85)` gives an altitude whose `Feet` is 8500.

Nothing existing changes. `ToString`, `ToPrettyString`, the operators and the serialized `ft` attribute stay untouched, so stored data and current callers are unaffected. A test should pin down the midpoint case (8450 gives FL085), three-digit padding for low levels (500 ft gives "FL005"), the null and negative fallbacks, and the round trip of `FromFlightLevel(n).FlightLevel == n`.

@@ -74,12 +74,29 @@
 		{
 			get { return _Feet > 0; }
 		}
+
+		/// <summary>The nearest flight level (hundreds of feet, halves away from zero), e.g. 85 for 8500 ft. A null altitude gives back the null sentinel.</summary>
+		public int FlightLevel
+		{
+			get
+			{
+				if (IsNull)
+					return NullValue;
+				return (int)Math.Round(_Feet / 100.0, MidpointRounding.AwayFromZero);
+			}
+		}
 		#endregion
 
 		#region Creation
 		public static Altitude FromFeet(int feet)
 		{
 			return new Altitude(feet);
+		}
+
+		/// <summary>The altitude of flight level <paramref name="flightLevel"/> (hundreds of feet), e.g. 85 gives 8500 ft.</summary>
+		public static Altitude FromFlightLevel(int flightLevel)
+		{
+			return new Altitude(flightLevel * 100);
 		}
 
 		/// <summary>Rounds to the nearest foot.</summary>
@@ -145,6 +162,14 @@
 			return _Feet.ToString("#,##0") + " ft";
 		}
 
+		/// <summary>The altitude as a flight level, e.g. "FL085" for 8500 ft. Null and altitudes below zero feet, where flight levels do not apply, fall back to <see cref="ToPrettyString"/>.</summary>
+		public string ToFlightLevelString()
+		{
+			if (IsNull || _Feet < 0)
+				return ToPrettyString();
+			return "FL" + FlightLevel.ToString("000");
+		}
+
 		public override string ToString()
 		{
 			if (IsNull)
